When an entry in the device or cable catalog is wrong, loading stops with a message that does not help find it. A missing attribute gives only a generic null-reference text, a badly written number a generic format complaint, and a repeated name or brightness a duplicate-key text. Whoever maintains the catalogs then has to search the XML by eye. A failed load should say which device or cable is at fault, which attribute, and what value was rejected; for a brightness clash, name both devices. Valid catalogs must load exactly as they do today, and failures must keep the same exception type.

The two loaders turn catalog XML into dictionaries, and every failure inside their node loops comes out as an ApplicationException carrying the inner message. That wrapping is sound, but the inner message is whatever the runtime produces, and the runtime knows nothing about devices or cables. The information needed to fix the catalog is at hand when the failure happens and is simply lost.

The most common slip is probably a forgotten attribute. Required values are read as node.Attributes["Current"].Value and the like, and the indexer returns null when the attribute is absent. The following .Value then raises a NullReferenceException, whose text mentions neither the attribute nor the element. The same happens for Code, Name, Capacitance, Resistance, AlarmedCurrent and, on the cable side, Name, ParamName, Param, Res and Cap.

Malformed numbers are nearly as bad. Take a device named A whose Resistance is written 0.5. The thread culture is Russian there, so float.Parse expects a decimal comma and throws a FormatException with its standard wording. Nothing in it points at device A or at Resistance, and the likely cause, a dot in place of a comma, is hard to guess. With the new code the inner message becomes: устройство 'A': недопустимое значение '0.5' атрибута 'Resistance' в элементе 'Device'. Seeing the raw text next to the attribute name makes the mistake plain.

A second example is a device named B with no Current attribute. Today the result is the null-reference text. Afterwards it reads: устройство 'B': не найден атрибут 'Current' в элементе 'Device'. Including the element name matters because a device also has Param children, and a missing AlarmedCurrent should be looked for in a Param and not in the Device tag itself.

I want the entry's identity worked out before any required attribute is read. Code is checked ahead of Name, so a device without a Code would otherwise fail before its name is known. DescribeEntry therefore looks at Name without insisting on it, and falls back to the position in the catalog when it is missing. A third device with no Name but a valid Code yields устройство №3: не найден атрибут 'Name' в элементе 'Device'. The count starts at one and follows the order in which the loop visits the elements.

One alternative is to leave the parsing alone and catch exceptions per entry, adding the device name to the message. That is shorter, but it still cannot tell which of several attributes is missing, because the null reference looks the same for all of them. Small reading helpers that know the attribute name solve both halves, and they replace a repeated expression at each read. Validating against an XML schema would be another route, but it brings in a separate document to maintain and would not easily express the culture-dependent Resistance format.

The helpers must accept exactly what is accepted now. int.TryParse and float.TryParse without a format provider use the current culture and the same default styles as the matching Parse calls, so Resistance continues to need its decimal comma. It is tempting to unify the two loaders on InvariantCulture here, but that would reinterpret existing catalog data, and it is a different matter from reporting errors. For cables, the TryParse overload that takes a culture also needs explicit styles, so ReadDouble passes Float together with AllowThousands, which is what double.Parse uses by default. A Res of 7.5 still gives 7.5.

Optional attributes keep their meaning. An absent AddressUse still gives 1, and an absent AlarmLimited or AlarmStatus still gives null and not false, since the comment beside them says DeviceData distinguishes the two. Only a value that is present and unreadable is an error, as it is now. An AlarmLimited of yes fails today through bool.Parse and will fail through ReadOptionalBool, only now with the device, the attribute and the text yes in the message.

Duplicates need their own treatment. For Brightness, the clash can be between two unrelated devices, so naming only the second one leaves the reader searching for the first. DeviceData presumably holds the name it is given, but I would rather not depend on how it exposes it, so the loader keeps a small local map from brightness to the description of the device that claimed it. If A and B both use Brightness 5, the message is устройство 'B': значение Brightness '5' уже занято (устройство 'A').

Repeated device names raise a question of order. At present the name is only tested by bslDevices.Add, after the Param children are handled. A device copied whole would therefore hit the brightness check first and report that A clashes with A, which is true but misleading. Checking the name as soon as it is read gives the useful answer, together with the position of the second entry. The side effect is small: when the load fails on a repeated name, the brightness dictionary no longer holds anything from that second entry. The load is aborted either way.

Cables get the same early check on Name, and a repeated Param inside one cable is reported with the cable and the Param value. A child with no attributes at all, such as an XML comment inside a cable, also fails today and will go on failing. ReadRequired allows for a null Attributes collection, so the message names the element as #comment and is understandable. Skipping such children might be kinder, but it would change what counts as a valid catalog, and I am leaving that alone.

For callers the contract is stable. The main window and the test project call both loaders with out dictionaries, and neither the signatures nor the result types move. The exceptions thrown by the helpers are ApplicationException, and they pass through the existing wrapping like any other, so anyone catching that type still catches it. What does differ is the text after the existing prefix, which is the whole point. The new texts are in Russian, like the messages already in this code, also for the en-US catalog.

The load still stops at the first problem. Collecting every fault and reporting them together would be attractive for a badly damaged catalog, but it means deciding what to do with half-read entries, and one precise message at a time is already enough to fix the data quickly. The explanatory comments about parsing and about repeated names also need to follow the code, because they refer to direct Parse calls and to an ArgumentException from Add.

Tests should first pin that the real catalogs load with the same entries and values under both the Russian and the en-US culture, including one fractional Resistance and one fractional Res. The failure texts are harder to reach, because the loaders take no catalog text as an argument, so they have to be checked by temporarily breaking a catalog resource. The cases worth trying are a missing Name, a missing AlarmedCurrent, a dotted Resistance, a Brightness shared by two devices, a device repeated whole and a Param repeated in one cable.

@@ -3,8 +3,9 @@
  * when the thread's UI culture is exactly en-US and the Russian XML otherwise. LoadBslDevices
  * builds one dictionary keyed by device name and another keyed by each Param's Brightness;
  * LoadBslCables maps each cable name to a WireData of per-Param resistance and capacitance. Errors
- * inside the node loops, including duplicate keys, are rethrown as ApplicationException with the
- * inner message, while errors from parsing the XML text itself propagate unwrapped.
+ * inside the node loops are rethrown as ApplicationException with the inner message; for a missing
+ * or malformed attribute and for a duplicate key that message names the catalog entry at fault.
+ * Errors from parsing the XML text itself propagate unwrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +36,32 @@
             if (cables.Count == 0) { throw new ApplicationException("Ошибка во время загрузки устройств (Не найдена метка 'Device')"); }
 
             try {
+                int number = 0;
+                // Remembers which device took each Brightness, so that a clash can name both.
+                Dictionary<string, string> brightnessOwners = new Dictionary<string, string>();
                 foreach (XmlNode node in cables) {
+                    number++;
                     if (node.Attributes != null) {
 
+                        string owner = DescribeEntry(node, "устройство", number);
                         //проверяем наличие кода устройства
-                        _ = node.Attributes["Code"].Value;
-                        string name = node.Attributes["Name"].Value;
-                        // int.Parse and float.Parse here use the thread culture, which Main sets
-                        // to Russian, so fractional Resistance values must use its decimal comma;
-                        // the cable loader instead parses with InvariantCulture.
-                        int currMa = int.Parse(node.Attributes["Current"].Value);
-                        int capacitance = int.Parse(node.Attributes["Capacitance"].Value);
-                        float resistance = float.Parse(node.Attributes["Resistance"].Value);
+                        ReadRequired(node, "Code", owner);
+                        string name = ReadRequired(node, "Name", owner);
+                        // Checked before the Params are read, otherwise a device copied whole would
+                        // be reported as a Brightness clash with itself.
+                        if (bslDevices.ContainsKey(name)) { throw new ApplicationException(owner + ": имя повторяется в записи №" + number); }
+                        // ReadInt and ReadFloat use the thread culture, which Main sets to Russian,
+                        // so fractional Resistance values must use its decimal comma; the cable
+                        // loader instead uses ReadDouble, which parses with InvariantCulture.
+                        int currMa = ReadInt(node, "Current", owner);
+                        int capacitance = ReadInt(node, "Capacitance", owner);
+                        float resistance = ReadFloat(node, "Resistance", owner);
                         // AddressUse defaults to 1 when the attribute is absent.
-                        int AddressUse = node.Attributes["AddressUse"] == null ? 1 : int.Parse(node.Attributes["AddressUse"].Value);
+                        int AddressUse = node.Attributes["AddressUse"] == null ? 1 : ReadInt(node, "AddressUse", owner);
                         // An absent flag becomes null, which DeviceData records as false with its
                         // Has...Mode flag false.
-                        bool? alarmLimited =
-                            node.Attributes["AlarmLimited"] == null ? (bool?)null : bool.Parse(node.Attributes["AlarmLimited"].Value);
-                        bool? alarmStatus =
-                            node.Attributes["AlarmStatus"] == null ? (bool?)null : bool.Parse(node.Attributes["AlarmStatus"].Value);
+                        bool? alarmLimited = ReadOptionalBool(node, "AlarmLimited", owner);
+                        bool? alarmStatus = ReadOptionalBool(node, "AlarmStatus", owner);
 
                         int currMaAlarm = 0;
 
@@ -62,18 +69,21 @@
                         foreach (XmlNode param in node.ChildNodes) {
                             if (param.Name != "Param" || param.Attributes == null) continue;
 
-                            currMaAlarm = int.Parse(param.Attributes["AlarmedCurrent"].Value);
+                            currMaAlarm = ReadInt(param, "AlarmedCurrent", owner);
 
                             if (param.Attributes["Brightness"] != null) {
                                 string brightness = param.Attributes["Brightness"].Value;
                                 // Each Brightness entry gets the alarm current of its own Param; a
                                 // brightness already used by any device throws and aborts the
                                 // whole load.
+                                if (brightnessOwners.TryGetValue(brightness, out string firstOwner)) {
+                                    throw new ApplicationException(owner + ": значение Brightness '" + brightness + "' уже занято (" + firstOwner + ")");
+                                }
+                                brightnessOwners.Add(brightness, owner);
                                 tabloDevices.Add(brightness, new DeviceData(name, currMa, currMaAlarm, capacitance, resistance, AddressUse, alarmLimited, brightness));
                             }
                         }
-                        // A repeated device Name throws ArgumentException from Add, which is
-                        // wrapped below.
+                        // A repeated device Name has already been rejected above.
                         bslDevices.Add(name, new DeviceData(name, currMa, currMaAlarm, capacitance, resistance, AddressUse, alarmLimited, alarmStatus));
                     }
                 }
@@ -81,6 +91,50 @@
             catch (Exception ex) {
                 throw new ApplicationException("Ошибка во время загрузки устройств: " + ex.Message);
             }
+        }
+
+        // Names a catalog entry for error messages; an entry without Name is given by its position.
+        private static string DescribeEntry(XmlNode node, string kind, int number) {
+            XmlAttribute name = node.Attributes["Name"];
+            return name == null ? kind + " №" + number : kind + " '" + name.Value + "'";
+        }
+
+        // Attributes is null for nodes that are not elements, such as XML comments.
+        private static string ReadRequired(XmlNode node, string attribute, string owner) {
+            XmlAttribute found = node.Attributes == null ? null : node.Attributes[attribute];
+            if (found == null) {
+                throw new ApplicationException(owner + ": не найден атрибут '" + attribute + "' в элементе '" + node.Name + "'");
+            }
+            return found.Value;
+        }
+
+        private static ApplicationException BadValue(XmlNode node, string attribute, string owner) {
+            return new ApplicationException(owner + ": недопустимое значение '" + node.Attributes[attribute].Value
+                + "' атрибута '" + attribute + "' в элементе '" + node.Name + "'");
+        }
+
+        private static int ReadInt(XmlNode node, string attribute, string owner) {
+            if (!int.TryParse(ReadRequired(node, attribute, owner), out int value)) { throw BadValue(node, attribute, owner); }
+            return value;
+        }
+
+        private static float ReadFloat(XmlNode node, string attribute, string owner) {
+            if (!float.TryParse(ReadRequired(node, attribute, owner), out float value)) { throw BadValue(node, attribute, owner); }
+            return value;
+        }
+
+        private static double ReadDouble(XmlNode node, string attribute, string owner) {
+            string text = ReadRequired(node, attribute, owner);
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value)) {
+                throw BadValue(node, attribute, owner);
+            }
+            return value;
+        }
+
+        private static bool? ReadOptionalBool(XmlNode node, string attribute, string owner) {
+            if (node.Attributes[attribute] == null) { return null; }
+            if (!bool.TryParse(node.Attributes[attribute].Value, out bool value)) { throw BadValue(node, attribute, owner); }
+            return value;
         }
 
         public static void LoadBslCables(out Dictionary<string, WireData> cables) {
@@ -99,11 +153,15 @@
             if (cablesParam.Count == 0) { throw new ApplicationException("Ошибка во время загрузки параметров кабелей (Не найдена метка 'Cable')"); }
 
             try {
+                int number = 0;
                 foreach (XmlNode node in cablesParam) {
+                    number++;
                     //если нашли метку то получаем значения параметров
                     if (node.Attributes == null) { continue; }
-                    string cableTypeName = node.Attributes["Name"].Value;
-                    string paramName = node.Attributes["ParamName"].Value;
+                    string owner = DescribeEntry(node, "кабель", number);
+                    string cableTypeName = ReadRequired(node, "Name", owner);
+                    if (cables.ContainsKey(cableTypeName)) { throw new ApplicationException(owner + ": имя повторяется в записи №" + number); }
+                    string paramName = ReadRequired(node, "ParamName", owner);
                     XmlNodeList xmlWireParameters = node.ChildNodes;
 
                     //формирование словоря для хранения данных кабелей
@@ -113,11 +171,12 @@
                     // and is wrapped.
                     foreach (XmlNode element in xmlWireParameters) {
                         //загрузка всех дополнительных параметров
-                        string param = element.Attributes["Param"].Value;
-                        // InvariantCulture makes values like 7.5 parse with a dot despite the
-                        // Russian thread culture.
-                        double res = double.Parse(element.Attributes["Res"].Value, CultureInfo.InvariantCulture);
-                        double cap = double.Parse(element.Attributes["Cap"].Value, CultureInfo.InvariantCulture);
+                        string param = ReadRequired(element, "Param", owner);
+                        if (dicParametersByType.ContainsKey(param)) { throw new ApplicationException(owner + ": значение Param '" + param + "' повторяется"); }
+                        // ReadDouble uses InvariantCulture, so values like 7.5 parse with a dot
+                        // despite the Russian thread culture.
+                        double res = ReadDouble(element, "Res", owner);
+                        double cap = ReadDouble(element, "Cap", owner);
                         //запись в словарь
                         dicParametersByType.Add(param, new WireParameters(res, cap));
                     }
